GenerateCard picks the rank cell with two hand-written ladders of thirteen branches each. They differ only in the row, 116 or 144. The suit cell is picked with a further five-branch ladder, and the card group is recomputed in almost every condition. Anyone who touches the atlas layout has to make the same correction in two places and hope the copies stay in step. The atlas positions should be written down once, in one readable place. Every value from 0 to 255 must keep drawing the same cells and visibility it draws today.

Today GenerateCard works out two facts about a face card: the group, CardValue / 13, and the remainder, CardValue % 13. It then turns them into atlas cells. The rank part is an outer if on Mathf.RoundToInt(CardValue/13) being 1 or 3, then an else-if on 0 or 2, then an else that hides the rank sprite. Each of the first two branches holds thirteen else-if arms on CardValue%13, and each arm calls SetLowerLeftPixel with a literal Vector2. The two ladders are the same except for the y coordinate: 116 in the first, 144 in the second.

The column the arms encode is regular. Remainder 0 sits at x 60 and each step adds 26, reaching 320 at remainder 10. Remainders 11 and 12 wrap to the left edge at 8 and 34. That information is just thirteen numbers, but it is spread over more than a hundred lines and written out twice. An atlas change means finding and changing twenty-six literals. Nothing checks that the two copies agree.

The suit has the same shape on a smaller scale. Five arms test Mathf.RoundToInt(CardValue/13) against 4, 3, 2, 1 and 0 and set x 84, 166, 248, 329 and 412 on row 88. A final else logs "Card Suit Bug!!". The group is recomputed in every condition, and the RoundToInt wrapper does nothing. CardValue/13 is integer division on a byte, so the result is already whole, as the existing comment admits.

My plan is to state the layout as data and look it up. I add a static array of the thirteen rank x positions indexed by remainder, and a static array of the five suit x positions indexed by group. I also add named constants for the two rank rows and the suit row. These describe the atlas texture, not any single card, so static readonly and const fit better than more inspector fields. Making them public would also invite inspector edits that could drift away from the texture.

I considered a closed formula for the rank column. Something like 60 + 26 times ((remainder + 2) % 13 - 2) does give 8 for 11 and 34 for 12. But it hides the wrap-around behind arithmetic that the next reader has to check by hand. A literal table reads as a picture of the atlas row, and it lets a future atlas move a single cell without breaking a formula. The suit x values, 84, 166, 248, 329, 412, are not evenly spaced (the gaps are 82, 82, 81, 83), so a formula is not even possible there. A table is the honest choice for both.

Inside the face branch I compute the group and the remainder once, as locals named in the file's underscore style for locals, before the rank loop. I also build the rank cell Vector2 once. The row is chosen by whether the group is odd: groups 1 and 3 take the 116 row and groups 0 and 2 the 144 row. Both rank sprites received the same cell before, and building it once makes that sharing explicit.

In the loop, the reactivation check stays first, as it is now. Then a single condition replaces the two ladders: a group below 4 gets the shared cell, and anything else hides the sprite. Group 4 is the only other group that can reach this branch, because it is guarded by CardValue < 54, so the largest group is 53 / 13 = 4. The old outer else hid the sprite for exactly that case, and the new else does the same. The order is also kept: the sprite is switched on first and then off again for group 4, just as before.

For group 4 the cell Vector2 is still built, from remainder 0 or 1 and the 144 row, but it is never applied. The table lookup is safe because the remainder is always between 0 and 12, so it can never go past the thirteen-entry array.

The suit ladder becomes a bounds-checked lookup. If the group is a valid index into the five-entry suit table, the suit gets that x on row 88. Otherwise the same "Card Suit Bug!!" message is logged. Within the face branch the group is always 0 to 4, so the log stays as unreachable as it is now. I keep it anyway: it costs nothing and guards the table if the range check above ever changes. The message text stays exactly as it is.

The two worked examples in the comments still hold, so they make good checks. Value 14 gives group 1 and remainder 1. Before, the first ladder's remainder-1 arm set (86, 116). Now the group is odd, so the row is 116, and the table's second entry is 86, giving (86, 116) on both rank sprites. Value 30 gives group 2 and remainder 4. Before, the rank went to (164, 144) and the suit to (248, 88). Now the group is even, so the row is 144, table entry 4 is 164, and suit table entry 2 is 248, giving the same two cells.

The edge values need checking too. Value 11 (group 0, remainder 11) used the arm at (8, 144), and the table's twelfth entry is 8 with row 144. Value 51 (group 3, remainder 12) used (34, 116), and the last table entry is 34 with the odd row 116. Value 52 hid both rank sprites and put the suit at (84, 88). Now group 4 fails the below-4 test, so the rank sprites are hidden, and suit table entry 4 is 84.

The head logic depends only on the remainder and has just three arms, so I leave it as it is. Values of 54 and above take the other branch, which hides rank, suit and head, and that code is untouched too. Nothing about cardNumber, the public fields, Init, the sizing or the draw-layer methods changes. The rest of the game, which calls GenerateCard with a byte and sets IsDraggable, sees identical behaviour.

The rank comment in the loop talks about RoundToInt and spells out the ladder. I rewrite it so it describes the group, the remainder, the two rows and the table, and keep the value-14 example. The suit comment above the suit code still describes the mapping correctly, so it stays.

A test for this should loop CardValue over 0 to 53 and record the lower-left pixel and active state of both rank sprites, the suit and the head. It should compare them with a table captured from the current ladders. It should pay particular attention to remainders 11 and 12 in every group, to the row flip between odd and even groups, and to 52 and 53 hiding both rank sprites while the suit lands at 84. One value of 54 or above should confirm that only the back stays visible.

@@ -22,6 +22,15 @@
 	public bool IsDraggable = false;
 	public Vector3 StartDragPosition = Vector3.zero;
 
+	// Atlas x of the rank cell, indexed by CardValue % 13.
+	private static readonly int[] RankCellX = { 60, 86, 112, 138, 164, 190, 216, 242, 268, 294, 320, 8, 34 };
+	// Atlas rows of the rank cells: odd groups (1 and 3) and even groups (0 and 2).
+	private const int RankRowOddGroup = 116;
+	private const int RankRowEvenGroup = 144;
+	// Atlas x of the suit cell, indexed by CardValue / 13, all on one row.
+	private static readonly int[] SuitCellX = { 412, 329, 248, 166, 84 };
+	private const int SuitCellY = 88;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -57,6 +66,10 @@
 		// back.
 		if ( CardValue < 54 )
 		{
+			int _group = CardValue / 13;
+			int _remainder = CardValue % 13;
+			Vector2 _rankCell = new Vector2(RankCellX[_remainder], (_group % 2 == 1) ? RankRowOddGroup : RankRowEvenGroup);
+
 			foreach (SimpleSprite RankSprite in m_Rank)
 			{
 				// Sprites are reactivated first because an earlier card may have hidden them.
@@ -65,121 +78,15 @@
 					RankSprite.gameObject.SetActiveRecursively(true);
 				}
 				
-				// CardValue / 13 is integer division, so the group is already whole before
-				// RoundToInt. Groups 1 and 3 use row 116, groups 0 and 2 use row 144, and group 4
-				// (values 52 and 53) hides both rank sprites. The column comes from CardValue %
-				// 13: remainder 0 is at x 60, each step adds 26 up to 320 for remainder 10,
-				// remainder 11 is at 8 and remainder 12 at 34. For example, value 14 is group 1,
-				// remainder 1, cell (86, 116); both rank sprites get the same cell.
-				if(Mathf.RoundToInt(CardValue/13) == 1 || Mathf.RoundToInt(CardValue/13) == 3)
+				// The group is CardValue / 13 and the remainder CardValue % 13. Groups 1 and 3 use
+				// row 116, groups 0 and 2 use row 144, and group 4 (values 52 and 53) hides both rank
+				// sprites. The column comes from RankCellX by remainder: remainder 0 is at x 60, each
+				// step adds 26 up to 320 for remainder 10, remainder 11 is at 8 and remainder 12 at
+				// 34. For example, value 14 is group 1, remainder 1, cell (86, 116); both rank sprites
+				// get the same cell.
+				if (_group < 4)
 				{
-					if(CardValue%13 == 12)
-					{
-						RankSprite.SetLowerLeftPixel(new Vector2(34,116));
-					}
-					else if(CardValue%13 == 0)
-					{
-						RankSprite.SetLowerLeftPixel(new Vector2(60,116));
-					}
-					else if(CardValue%13 == 1)
-					{
-						RankSprite.SetLowerLeftPixel(new Vector2(86,116));
-					}
-					else if(CardValue%13 == 2)
-					{
-						RankSprite.SetLowerLeftPixel(new Vector2(112,116));
-					}
-					else if(CardValue%13 == 3)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(138,116));
-					}
-					else if(CardValue%13 == 4)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(164,116));
-					}
-					else if(CardValue%13 == 5)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(190,116));
-					}
-					else if(CardValue%13 == 6)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(216,116));
-					}
-					else if(CardValue%13 == 7)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(242,116));
-					}
-					else if(CardValue%13 == 8)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(268,116));
-					}
-					else if(CardValue%13 == 9)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(294,116));
-					}
-					else if(CardValue%13 == 10)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(320,116));
-					}
-					else if(CardValue%13 == 11)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(8,116));
-					}
-				}
-				else if(Mathf.RoundToInt(CardValue/13) == 0 || Mathf.RoundToInt(CardValue/13) == 2)
-				{
-					if(CardValue%13 == 12)
-					{
-						RankSprite.SetLowerLeftPixel(new Vector2(34,144));
-					}
-					else if(CardValue%13 == 0)
-					{
-						RankSprite.SetLowerLeftPixel(new Vector2(60,144));
-					}
-					else if(CardValue%13 == 1)
-					{
-						RankSprite.SetLowerLeftPixel(new Vector2(86,144));
-					}
-					else if(CardValue%13 == 2)
-					{
-						RankSprite.SetLowerLeftPixel(new Vector2(112,144));
-					}
-					else if(CardValue%13 == 3)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(138,144));
-					}
-					else if(CardValue%13 == 4)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(164,144));
-					}
-					else if(CardValue%13 == 5)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(190,144));
-					}
-					else if(CardValue%13 == 6)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(216,144));
-					}
-					else if(CardValue%13 == 7)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(242,144));
-					}
-					else if(CardValue%13 == 8)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(268,144));
-					}
-					else if(CardValue%13 == 9)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(294,144));
-					}
-					else if(CardValue%13 == 10)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(320,144));
-					}
-					else if(CardValue%13 == 11)
-					{	
-						RankSprite.SetLowerLeftPixel(new Vector2(8,144));
-					}
+					RankSprite.SetLowerLeftPixel(_rankCell);
 				}
 				else
 				{
@@ -195,25 +102,9 @@
 			
 			// The suit cell depends only on the group, all on row 88: group 4 at x 84, 3 at 166, 2
 			// at 248, 1 at 329 and 0 at 412. For example, value 30 is group 2 and uses (248, 88).
-			if(Mathf.RoundToInt(CardValue/13) == 4)
-			{
-				m_Suit.SetLowerLeftPixel(new Vector2(84,88));
-			}
-			else if(Mathf.RoundToInt(CardValue/13) == 3)
-			{
-				m_Suit.SetLowerLeftPixel(new Vector2(166,88));
-			}
-			else if(Mathf.RoundToInt(CardValue/13) == 2)
-			{
-				m_Suit.SetLowerLeftPixel(new Vector2(248,88));
-			}
-			else if(Mathf.RoundToInt(CardValue/13) == 1)
-			{
-				m_Suit.SetLowerLeftPixel(new Vector2(329,88));
-			}
-			else if(Mathf.RoundToInt(CardValue/13) == 0)
-			{
-				m_Suit.SetLowerLeftPixel(new Vector2(412,88));
+			if (_group < SuitCellX.Length)
+			{
+				m_Suit.SetLowerLeftPixel(new Vector2(SuitCellX[_group], SuitCellY));
 			}
 			else
 			{
